Window placement is not restored reliably. A form last left on a monitor that is now unplugged reopens where nobody can reach it. A form closed while maximized through its window state comes back with the maximized bounds as its normal ones. Moves made before minimizing are lost, and the top-left corner is neither remembered nor restored. Forms should reopen at their last normal position and size, corner included. If the title bar would be out of reach on the screen, or inside the parent, the form should be moved back into view without resizing it. Existing saved settings and the docked flag must keep working as they are.

The load and save halves share one weakness: they treat whatever Location and Size hold at the moment as the truth about where the user wants the window. On save, the bounds are taken from the form whenever it is undocked and not minimized. On load, the stored location goes straight into form.Location with no question about whether that point still exists on the desktop.

The first gap is the missing desktop check. Suppose an 800 by 600 form is stored at (2500, 200) from a second monitor, and the user now has a single screen whose working area is 1920 by 1040 from (0, 0). The present code sets form.Location to (2500, 200), so the window opens entirely outside the screen. The user sees nothing happen and has no title bar to drag. If the form is closed from there, the same point is stored again, so the problem does not heal itself.

The second gap is the window state. The save condition only excludes FormWindowState.Minimized, so a form that is maximized through WindowState with Dock at None passes it. Its Location and Size are then the maximized ones, for instance (-8, -8) and 1936 by 1056, and they overwrite the normal bounds. At the next load the form opens as a normal window with those huge bounds, and the size the user had chosen is gone. The minimized case fails the other way: no bounds are written, so a form moved and then minimized before closing forgets the move.

The third gap is the corner. Point.IsEmpty is true for (0, 0), and both halves use it as a sign that there is no value. If the stored location is (300, 200) and the user drags the form to (0, 0), the save skips the location and (300, 200) survives. Even if (0, 0) does sit in the entry, the load ignores it. Both tests have to change together, since fixing only one would leave the corner broken.

For the window state, the framework already offers the answer in Form.RestoreBounds, which gives the bounds of the form in its normal state. I use form.Bounds while WindowState is Normal and RestoreBounds otherwise, so the minimized exclusion can go. The Dock test stays, because a docked form has bounds dictated by its parent, and those are not a user choice worth keeping.

For the corner, I need another way to tell an entry with bounds from one without, such as one created while the form was docked. Adding a flag to the stored entry would change the saved format, which I want to avoid. Size does the job: the two values are written in the same pass, and an actual form does not have a size of zero by zero. So the save writes location and size as a pair when the size is not empty, and the load takes a non-empty size as proof that the location is meaningful too. An older entry holding a size and (0, 0) now puts the form in the corner, which is where it was when that entry was first written.

For the visibility check, I considered requiring the whole window to fit in the working area. That is too strict, because people deliberately leave windows hanging over an edge, and the program should not tidy that up. What matters is whether the window can be grabbed. So I look at the caption strip: at least 100 pixels of its width, or the whole width for a narrower form, and half its height must fall inside the area. If they do, the stored location is returned untouched.

The area comes from Screen.FromRectangle applied to the caption strip rather than to the whole window. With two monitors stacked vertically, a tall window can have its title bar on the upper one and most of its surface on the lower one. Asking about the full rectangle would pick the lower screen and wrongly judge the title bar lost. Asking about the strip picks the screen that shows most of it, or the nearest one when none does, which is also the sensible place to bring the window back to.

A form that lives inside a parent needs different treatment, since its Location is relative to that parent and not to the desktop. The use of Dock suggests that at least some of these forms are hosted that way. When form.Parent is set I therefore compare against its ClientRectangle, and when that area has no surface, as with a minimized host, I leave the location alone. Report, settings and process forms call these methods with themselves as the argument; whether each has its parent by then still has to be checked. A child without one would be measured against the screen, which in most cases simply keeps its location.

When the caption is out of reach, the location is clamped so that the window fits in the area, with the left and top edges winning if the window is larger than the area. For the example above, the X becomes the smaller of 2500 and 1920 minus 800, so 1120, while Y stays at 200 because 200 is below 440. The form opens at (1120, 200) and is fully visible. I do not shrink it: the size is the user's choice, and a reachable title bar is enough to deal with the rest.

The order of the two assignments on load also matters. Only the sizable border styles take the stored size, so a fixed form keeps its own, and the width used in the check has to be the one the form ends up with. I therefore let the size switch run first and then compute the location from form.Size. The step that handles Dock still comes after, and on the save side Maximized continues to follow DockStyle.Fill alone, so a form maximized through its window state reopens at its normal size and not maximized.

Entries already stored remain readable, because the same Location, Size and Maximized members are used with the same meaning. An entry that already contains maximized bounds opens with them as it does today when enough of the caption shows, and is corrected once the user resizes the form and closes it. The public methods keep their signatures, so no caller has to change.

A test should pin down a round trip at (0, 0) that replaces an earlier (300, 200), and a save from a maximized and from a minimized form that stores the normal bounds. It should also check that a far-off location is moved inside the working area, that a window merely hanging over an edge is left alone, and that a fixed-size form keeps its size. A hosted form should be tried with a parent that has a client area and with one that has none. Finally, an entry saved only while docked should leave the default position untouched.

@@ -2,9 +2,12 @@
  * Restores and stores a form's location, size and docked state in the application settings, in a
  * collection keyed by the form's type and Name. Loading does nothing until saving has created the
  * collection and an entry for that key; saving creates both on first use and persists immediately.
- * A maximized state is represented by Dock set to Fill, not by WindowState.
+ * A maximized state is represented by Dock set to Fill, not by WindowState. The bounds saved are
+ * always those of the normal window state, and a form whose caption would be out of reach is moved
+ * back into view when it is loaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pro.UserSettings;
 
@@ -15,10 +18,20 @@
     /// </summary>
     public static class UserSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Largeur minimale visible de la barre de titre, en pixels
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        #endregion Constants
+
         #region General Methods
 
         /// <summary>
-        /// Charge les paramêtres utilisateur pour une fenêtre
+        /// Charge les paramêtres utilisateur pour une fenêtre, en la ramenant dans la zone
+        /// visible si sa barre de titre n'est plus accessible
         /// </summary>
         /// <param name="form">Formulaire</param>
         public static void LoadFormUserSettings(Form form)
@@ -34,13 +47,8 @@
                 {
                     formUserSettings = Properties.Settings.Default.FormsSettings[key];
 
-                    // An empty Point is (0, 0), so a form saved at the top-left corner keeps its
-                    // default position on load.
-                    if (!formUserSettings.Location.IsEmpty)
-                    {
-                        form.Location = formUserSettings.Location;
-                    }
-
+                    // Location and size are saved together, so a stored size tells that the
+                    // location was saved too, even when it is (0, 0).
                     if (!formUserSettings.Size.IsEmpty)
                     {
                         // Size is restored only for resizable border styles, so fixed-size forms
@@ -52,6 +60,9 @@
                                 form.Size = formUserSettings.Size;
                                 break;
                         }
+
+                        // The size is settled first, as it decides how much of the caption shows.
+                        form.Location = GetVisibleLocation(form, formUserSettings.Location);
                     }
 
                     // Dock is set from the saved flag on every load, which also undocks a form
@@ -86,16 +97,15 @@
             }
 
             // Sauvegarde de la position et l'état de la fenêtre
-            if (form.Dock == DockStyle.None && form.WindowState != FormWindowState.Minimized)
+            if (form.Dock == DockStyle.None)
             {
-                if (!form.Location.IsEmpty)
+                Rectangle bounds = GetNormalBounds(form);
+
+                // An empty size marks an entry without bounds, so both values are saved or none.
+                if (!bounds.Size.IsEmpty)
                 {
-                    formUserSettings.Location = form.Location;
-                }
-
-                if (!form.Size.IsEmpty)
-                {
-                    formUserSettings.Size = form.Size;
+                    formUserSettings.Location = bounds.Location;
+                    formUserSettings.Size = bounds.Size;
                 }
             }
 
@@ -111,6 +121,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Renvoi la position et la taille d'un formulaire dans son état normal
+        /// </summary>
+        /// <param name="form">Formulaire</param>
+        /// <returns>Les limites du formulaire, ni réduit ni agrandi</returns>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Renvoi la position à donner à un formulaire pour que sa barre de titre soit accessible
+        /// </summary>
+        /// <param name="form">Formulaire, déjà à sa taille définitive</param>
+        /// <param name="location">Position souhaitée</param>
+        /// <returns>La position souhaitée, ou la plus proche dans la zone visible</returns>
+        private static Point GetVisibleLocation(Form form, Point location)
+        {
+            Rectangle caption = new Rectangle(location, new Size(form.Width, SystemInformation.CaptionHeight));
+
+            // The location of a hosted form is relative to its parent, not to the screen.
+            Rectangle area = form.Parent != null
+                ? form.Parent.ClientRectangle
+                : Screen.FromRectangle(caption).WorkingArea;
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return location;
+            }
+
+            Rectangle visible = Rectangle.Intersect(caption, area);
+
+            // A form that merely hangs over an edge stays where the user left it.
+            if (visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width)
+                && visible.Height >= caption.Height / 2)
+            {
+                return location;
+            }
+
+            // The left and top edges win when the form is larger than the area.
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height)));
+        }
+
+        /// <summary>
         /// Renvoi la clé unique d'un formulaire
         /// </summary>
         /// <param name="form">Formulaire</param>
